The find result list can be ordered by name, path, modification time or size, but only ever in ascending order. Anyone looking for the newest or the largest files has to go to the far end of the list. Let the code that starts a sort ask for descending order on the C_Sort_find instance. For time and size, only that leading key should turn round, so that rows sharing a time or size still read by ascending name and path. Name and path orders should reverse as a whole. Sorts that ask for nothing must keep today's ascending order.

M_data_compare answers -1 or 1 for two rows, and the key comes from F_Sort_by. Nothing in it knows about direction: key 4 returns the sign of the size difference as it stands, key 3 builds strings that start with the formatted time, and the text comparison after the switch always gives -1 when the first key is smaller. The smallest files and the oldest dates therefore come first, and a caller has no way to ask for the opposite.

The need is strongest for time and size. Someone who sorts a find result by size usually wants the big files, and someone who sorts by time usually wants the recent ones. Reversing the finished list would be a crude way to get there, because it would also turn round the names inside each group of equal sizes. The comparison is the right place, since only there are the leading key and the tie-breakers still distinguishable.

I put the direction on C_Sort_find as a public bool, F_Descending, next to F_Find_. The other candidate is F_Sort_by itself, with negative values or extra key numbers for descending. That value belongs to the find object, though, and other code probably reads it or shows it, so a new range of values there could surprise something. A property of the sort belongs on the sort object, and the keys keep their present meaning.

Existing callers take an instance from C_Sort_find.New() and then run M_Data_sort on it with the row count. They never mention a direction, so the default has to be ascending. I set the field to false in Do_init_fields_simple, which is empty today and is the obvious home for a plain value. An instance that skips that step still gets false, because that is what C# gives a bool field.

For size the change is small. Sizes 300 and 120 give a sign of 1 today, and that 1 is returned at once. With F_Descending set, the sign is negated first, so the same pair gives -1 and the 300 row goes ahead. Two rows of 120 give 0, negation leaves 0, and the code goes on to name and path as it does now. With a.txt against b.txt the answer is then -1 in both directions, which is the tie order I want.

Time needs a little more. Today the name and path are appended to the first key before the second time has even been formatted, so the time is never compared alone. I format both times first, and in descending order compare them the other way round, returning if they differ. A row from March 2024 against one from January 2024 gives 1 today and should give -1 in descending order. Equal times fall through, name and path are appended, and the ordinary ascending comparison settles the tie.

I could let the time decide separately in both directions, the way size does. With fixed-width fields that should order rows identically, but it rests on how M_Format treats unusual dates, which I would have to check. Keeping the separate comparison under F_Descending means an ascending sort still ends up with exactly the concatenated strings it compares now. One extra condition is a fair price for that certainty.

Name and path orders are text throughout, so there the whole key reverses. Rather than touch each branch of the comparison, I exchange V_Base_1 and V_Base_2 after the switch when V_Must_change and F_Descending are both true. Names abc and ABD give -1 today because ABC is below ABD, and after the exchange they give 1. The plain comparison that separates keys differing only in case sees the exchanged strings as well, so it reverses consistently with the upper-cased one.

The fallback on the row index must not reverse. It only speaks when the keys are equal, and exchanging equal strings changes nothing, so it keeps giving the answer it gives now. Negating the final result instead would have turned it round too, making two identical rows look out of order wherever they stood. A sort that works by swapping could then keep moving them for no gain. An unknown F_Sort_by value leaves both keys empty, so the direction has no effect there either.

The comments need care as well. The size example and the abc example hold only for ascending order, and the class summary calls F_Find_ the only own field. I leave F_Descending out of the RTTI tables, since whoever reads those probably depends on the present field list, and the summary says so. A test should sort rows with different sizes and times plus a tied pair in both directions, check that ties stay in ascending name order, reverse keys 1 and 2, and confirm that an untouched instance sorts ascending.

@@ -27,6 +27,9 @@
 /// Returns -1 or 1 for rows X_E1 and X_E2, using the key chosen by F_Sort_by. 1 is name then path;
 /// 2 is path, a space, then name; 3 is modification time, then name, then path; 4 is size, then
 /// name, then path. Any other value leaves both keys empty, so only the indices decide.
+/// With F_Descending set, orders 1 and 2 are reversed as a whole, while 3 and 4 reverse only the
+/// time or the size and keep name and path ascending among equal rows. The decision by index is
+/// never reversed.
 /// </summary>
 public override long M_data_compare (long X_E1, long X_E2)
    {
@@ -65,27 +68,51 @@
          // in time order. Name and path only separate rows that share a timestamp. V_Must_change
          // stays false here, so only the plain CompareTo applies.
          V_Base_1 = C_Date_time.M_Format (V_D1, "[YYYYMMDDHHmmss]");
-         V_Base_1 = V_Base_1 + ((C_Find.St_row)((C_Find)((C_Sort_find)THIS.hard_link.Obj).F_Find_.Obj).F_Results.get_obj ((int)(X_E1)).Obj).f_Name + ((C_Find.St_row)((C_Find)((C_Sort_find)THIS.hard_link.Obj).F_Find_.Obj).F_Results.get_obj ((int)(X_E1)).Obj).f_Path;
          AL4_object.Object_assign_hard (ref V_D2, C_Date_time.M_Date_time (((C_Find.St_row)((C_Find)((C_Sort_find)THIS.hard_link.Obj).F_Find_.Obj).F_Results.get_obj ((int)(X_E2)).Obj).f_Modified).Obj);
          V_D2.Ref_dec_hard();
          V_Base_2 = C_Date_time.M_Format (V_D2, "[YYYYMMDDHHmmss]");
-         V_Base_2 = V_Base_2 + ((C_Find.St_row)((C_Find)((C_Sort_find)THIS.hard_link.Obj).F_Find_.Obj).F_Results.get_obj ((int)(X_E2)).Obj).f_Name + ((C_Find.St_row)((C_Find)((C_Sort_find)THIS.hard_link.Obj).F_Find_.Obj).F_Results.get_obj ((int)(X_E2)).Obj).f_Path;
-         break;
-      case 4:
-         // Returns the sign of the size difference directly; for example, sizes 300 and 120 give
-         // 1. Only equal sizes go on to name and path, with no case-insensitive step. The finally
-         // still runs on this early return.
-         V_Result = C_Mathematics.M_sign (((C_Find.St_row)((C_Find)((C_Sort_find)THIS.hard_link.Obj).F_Find_.Obj).F_Results.get_obj ((int)(X_E1)).Obj).f_Size - ((C_Find.St_row)((C_Find)((C_Sort_find)THIS.hard_link.Obj).F_Find_.Obj).F_Results.get_obj ((int)(X_E2)).Obj).f_Size);
-         if (V_Result != 0)
-            {
-            return V_Result;
+         // Descending order reverses the time alone, so it is compared here before name and path
+         // are appended. Rows with equal times go on to the ascending comparison below.
+         if (THIS.F_Descending)
+            {
+            V_Result = C_Mathematics.M_sign (V_Base_2.CompareTo(V_Base_1));
+            if (V_Result != 0)
+               {
+               return V_Result;
+               }
             }
          V_Base_1 = V_Base_1 + ((C_Find.St_row)((C_Find)((C_Sort_find)THIS.hard_link.Obj).F_Find_.Obj).F_Results.get_obj ((int)(X_E1)).Obj).f_Name + ((C_Find.St_row)((C_Find)((C_Sort_find)THIS.hard_link.Obj).F_Find_.Obj).F_Results.get_obj ((int)(X_E1)).Obj).f_Path;
          V_Base_2 = V_Base_2 + ((C_Find.St_row)((C_Find)((C_Sort_find)THIS.hard_link.Obj).F_Find_.Obj).F_Results.get_obj ((int)(X_E2)).Obj).f_Name + ((C_Find.St_row)((C_Find)((C_Sort_find)THIS.hard_link.Obj).F_Find_.Obj).F_Results.get_obj ((int)(X_E2)).Obj).f_Path;
          break;
+      case 4:
+         // Returns the sign of the size difference, negated for descending order; for example,
+         // sizes 300 and 120 give 1 ascending and -1 descending. Only equal sizes go on to name
+         // and path, which stay ascending, with no case-insensitive step. The finally still runs
+         // on this early return.
+         V_Result = C_Mathematics.M_sign (((C_Find.St_row)((C_Find)((C_Sort_find)THIS.hard_link.Obj).F_Find_.Obj).F_Results.get_obj ((int)(X_E1)).Obj).f_Size - ((C_Find.St_row)((C_Find)((C_Sort_find)THIS.hard_link.Obj).F_Find_.Obj).F_Results.get_obj ((int)(X_E2)).Obj).f_Size);
+         if (THIS.F_Descending)
+            {
+            V_Result = -V_Result;
+            }
+         if (V_Result != 0)
+            {
+            return V_Result;
+            }
+         V_Base_1 = V_Base_1 + ((C_Find.St_row)((C_Find)((C_Sort_find)THIS.hard_link.Obj).F_Find_.Obj).F_Results.get_obj ((int)(X_E1)).Obj).f_Name + ((C_Find.St_row)((C_Find)((C_Sort_find)THIS.hard_link.Obj).F_Find_.Obj).F_Results.get_obj ((int)(X_E1)).Obj).f_Path;
+         V_Base_2 = V_Base_2 + ((C_Find.St_row)((C_Find)((C_Sort_find)THIS.hard_link.Obj).F_Find_.Obj).F_Results.get_obj ((int)(X_E2)).Obj).f_Name + ((C_Find.St_row)((C_Find)((C_Sort_find)THIS.hard_link.Obj).F_Find_.Obj).F_Results.get_obj ((int)(X_E2)).Obj).f_Path;
+         break;
       default: break; }
-   // For cases 1 and 2 the upper-cased keys decide first, so abc sorts before ABD by its letters
-   // regardless of case. Only keys that are equal ignoring case reach the plain CompareTo, which
+   // Exchanging the keys reverses cases 1 and 2 as a whole. Equal keys stay equal, so the decision
+   // by index is not reversed with them.
+   if (V_Must_change && THIS.F_Descending)
+      {
+      string V_Exchange = V_Base_1;
+      V_Base_1 = V_Base_2;
+      V_Base_2 = V_Exchange;
+      }
+   // For cases 1 and 2 the upper-cased keys decide first, so in ascending order abc sorts before
+   // ABD by its letters regardless of case.
+   // Only keys that are equal ignoring case reach the plain CompareTo, which
    // then separates them by case.
    if (V_Must_change && C_String_functions.M_Upper (V_Base_1).CompareTo(C_String_functions.M_Upper (V_Base_2)) < 0)
       {
@@ -176,8 +203,8 @@
 }
 
 /// <summary>
-/// Its only own field is F_Find_; the RTTI tables also describe the inherited levels_stack and the
-/// DATA entries.
+/// Its own instance fields are F_Find_ and F_Descending. The RTTI tables describe F_Find_, the
+/// inherited levels_stack and the DATA entries, but not F_Descending.
 /// </summary>
 public class C_Sort_find : C_Sorting
 {
@@ -188,6 +215,11 @@
 /// Starts as the C_Find NONE object's link and is reset to it by DESTRUCT.
 /// </summary>
 public Ref_obj F_Find_;
+/// <summary>
+/// Direction of the sort, false for ascending. Set it before the sort starts and leave it alone
+/// until the sort ends, because every comparison reads it.
+/// </summary>
+public bool F_Descending;
 public static FixAStr DATA;
 public override int RTTI_object_type ()
    {
@@ -361,6 +393,7 @@
    }
 public static void Do_init_fields_simple (C_Sort_find Result)
    {
+   Result.F_Descending = false;
    }
 public static void Do_init_fields_not_simple (C_Sort_find Result)
    {
